When the rate-us popup does not appear, nothing shows why. MyRate can return early for several reasons: lev_i is too low, or the set_rate rule does not match the current level. Each of these exits is silent, so there is no way to tell which rule blocked the popup. Likewise, Start schedules five reminders and asks for the launch notification ID without logging the IDs or the delays. We want clear device-log output for the reminder scheduling, the launch notification callback, and every outcome of the rate decision. The analytics events and the popup behaviour must stay exactly as they are.

Start cancels all pending local notifications and then schedules five reminders. Each call returns an ID, but it goes into noti_id and is overwritten by the next call, so nothing records which IDs were issued or with which delay. Start then attaches OnNotificationIdLoaded and calls LocadAppLaunchNotificationId. The handler only forwards the ID and last_lev_no to analytics. When checking on a device that the cancel-then-reschedule sequence behaves, the only trace is the analytics event, which arrives late and out of band.

MyRate is the bigger gap. It reads Ana.last_lev_no, Ana.lev_i and Ana.set_rate. If the level is not 1, it can return at four points: lev_i below 2, set_rate 2 at any level other than 20, set_rate 3 at any level other than 10, and set_rate 1 at a level not divisible by 3. All four are bare return statements. The "myrate_create" analytics event is sent only on the success path. So a skipped popup leaves nothing behind, and someone wondering why the popup never appeared has to reconstruct three global values by hand.

The fix is local logging through Debug.Log, which UnityEngine already provides. On Android it lands in the device log, and it needs no new dependency. I add a constant tag for the class and a small private Log helper that prefixes it, so every line from this component can be filtered together. I considered sending more analytics events for the skip reasons instead. That would change what the analytics backend receives and would add traffic for every level end, and the task explicitly wants the existing events unchanged. Debug.Log stays on the device and does not touch any stored format.

In Start, I log the cancel call and then one line after each of the five ScheduleLocalNotification calls, with the returned noti_id and the delay in seconds. The delays are written as the same expressions the calls use, so the log cannot disagree with what was scheduled. I keep the five calls as they are rather than folding them into a loop. The existing comment lists the five delays and stays true, and the order and arguments of the calls stay the same. Before LocadAppLaunchNotificationId I log that the request is going out, after the handler is attached. The comment about attaching first still holds. In OnNotificationIdLoaded I log the ID and last_lev_no before the unchanged SendEvent call.

In MyRate, I log one line on entry with all three deciding values. Inside each early-return branch I log which rule blocked the popup and the value that failed it, then return as before. The set_rate 1 case reads Ana.last_lev_no % 3 != 0, and its message says the rule asks only every third level. The set_rate 2 and 3 messages name levels 20 and 10, which are the exact constants in those conditions. I also add an else branch to the level-1 check that only logs that level 1 always opens the popup. That makes the bypass visible instead of implicit, and it adds no control flow that changes the outcome. Just before Ana.rate_b is set, I log that the popup is being opened and at which level. After that, the analytics event and AndroidRateUsPopUp.Create run unchanged.

Two examples. With last_lev_no 4, lev_i 3 and set_rate 1, the present code passes the lev_i check, passes the set_rate 2 and 3 checks because set_rate is neither, and returns silently because 4 % 3 is 1. Under the new code the same return happens, but the log shows "mypopup_sc: MyRate check: last_lev_no=4, lev_i=3, set_rate=1" followed by the set_rate 1 skip line naming level 4. With last_lev_no 1, the present code goes straight to the popup. The new code logs the check line, the level-1 line, and the opening line, then sends "myrate_create" and creates the popup exactly as before.

Edge cases are few because nothing branches differently. A set_rate of 0 or 4 passes all three rule checks today and still does, so it shows the check line and the opening line. Ana.lev_i and Ana.set_rate are joined into the messages by string concatenation, which works whatever numeric type they probably are. None of the new lines can throw where the old code did not: they only read the same fields the conditions already read. In the scheduling lines, the delay expressions bind tighter than the concatenation, so 60*60 prints as 3600, matching the comment.

Nothing outside the class needs to change. The component is added to the ads GameObject alongside the other service components, and that call only needs the type, which keeps its name. MyRate stays public with the same signature. A check should confirm three things. For each of the four blocking rules, MyRate logs exactly one skip line and neither sets Ana.rate_b nor sends "myrate_create". Level 1 and passing levels still produce the analytics event and the popup. Start logs five scheduled IDs per launch.

@@ -10,24 +10,39 @@
 
 public class mypopup_sc : MonoBehaviour {
 
+	const string LOG_TAG = "mypopup_sc";
+
+	void Log(string message)
+	{
+		Debug.Log(LOG_TAG + ": " + message);
+	}
+
 	// Use this for initialization
 	void Start () {
 
         // Cancelling first stops repeated launches from piling up duplicate reminders.
         AndroidNotificationManager.Instance.CancelAllLocalNotifications();
+        Log("cancelled all pending local notifications");
     // The five delays are 3600, 86400, 172800, 259200 and 604800.
     int noti_id=    AndroidNotificationManager.Instance.ScheduleLocalNotification ("Hey!", "Let's play next levels", 60*60 );
+    Log("scheduled reminder " + noti_id + " in " + 60*60 + "s");
     noti_id =    AndroidNotificationManager.Instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 24*60 * 60);
+    Log("scheduled reminder " + noti_id + " in " + 24*60 * 60 + "s");
     noti_id = AndroidNotificationManager.Instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 48 * 60 * 60);
+    Log("scheduled reminder " + noti_id + " in " + 48 * 60 * 60 + "s");
     noti_id = AndroidNotificationManager.Instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 72 * 60 * 60);
+    Log("scheduled reminder " + noti_id + " in " + 72 * 60 * 60 + "s");
     noti_id = AndroidNotificationManager.Instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 7 * 24 * 60 * 60);
+    Log("scheduled reminder " + noti_id + " in " + 7 * 24 * 60 * 60 + "s");
         // The handler is attached before the load call so that the reply it triggers has a
         // listener.
         AndroidNotificationManager.Instance.OnNotificationIdLoaded += OnNotificationIdLoaded;
+        Log("requesting app launch notification id");
         AndroidNotificationManager.Instance.LocadAppLaunchNotificationId();
 	}
     void OnNotificationIdLoaded(int notificationid)
     {
+        Log("launch notification id " + notificationid + " loaded, last_lev_no=" + Ana.last_lev_no);
         AndroidGoogleAnalytics.Instance.SendEvent("locnot", notificationid.ToString(), Ana.last_lev_no.ToString());
     }
 
@@ -39,11 +54,13 @@
     {
 
         // Level 1 always opens the popup, and later levels must pass every check below.
+        Log("MyRate check: last_lev_no=" + Ana.last_lev_no + ", lev_i=" + Ana.lev_i + ", set_rate=" + Ana.set_rate);
         if (Ana.last_lev_no != 1)
         {
             // A lev_i below 2 stops the popup at any level but 1.
             if (Ana.lev_i<2)
             {
+                Log("MyRate skipped: lev_i " + Ana.lev_i + " is below 2");
                 return;
             }
 
@@ -52,20 +69,28 @@
             // pass all three checks.
             if (Ana.set_rate==2 && Ana.last_lev_no !=20)
             {
+                Log("MyRate skipped: set_rate 2 asks only at level 20, last_lev_no is " + Ana.last_lev_no);
                 return;
             }
         
        
             if (Ana.set_rate == 3 && Ana.last_lev_no != 10)
             {
+                Log("MyRate skipped: set_rate 3 asks only at level 10, last_lev_no is " + Ana.last_lev_no);
                 return;
             }
             if (Ana.set_rate == 1 && Ana.last_lev_no % 3 !=0 )
             {
+                Log("MyRate skipped: set_rate 1 asks only every third level, last_lev_no is " + Ana.last_lev_no);
                 return;
             }
         }
+        else
+        {
+            Log("MyRate: level 1 always opens the popup");
+        }
 
+        Log("MyRate opening rate popup at level " + Ana.last_lev_no);
         Ana.rate_b = true;
         string Title = "Rate Us";
         string Message = "If you enjoy playing this game, please take a moment to rate it. Thanks for your support!";
